The 3D smart tagging command trusts its inputs too much.

It first deletes every tag in the active view and only then checks whether anything can be tagged. In a view that cannot hold tags, such as an unlocked 3D view, a template, a sheet or a schedule, that can leave the view stripped of tags, followed by a misleading "close and reopen the view" message. When no elements of the supported categories are found, existing tags are wiped for nothing.

A single malformed or duplicated saved advanced-option entry aborts the whole run with a raw exception message.

Wanted behaviour:
- Unusable views are refused with a clear explanation, before any tag is touched.
- An empty result keeps the existing tags.
- Bad option entries are ignored instead of breaking the command.

In the first two cases the command reports Cancelled rather than Succeeded.

Right now `Execute` takes `doc.ActiveView` as it is and opens a transaction. Inside it, it deletes every `IndependentTag` returned by `view.GetTaggedIds<IndependentTag>()`. Only after that does it collect elements per category, build a `TaggingConfiguration` for each, and hand everything to `TagManager.TaggingAsync`. If that returns no ids, it shows "close and reopen the view". Any exception on the way is caught, and its `Message` is shown under the localized "Сообщение" title. The result is `Result.Succeeded` in every case.

Three kinds of input make this go wrong, and they share one root cause: the command validates nothing before it becomes destructive.

The first is the view itself. The command is a 3D tagging command, and Revit only lets tags be placed in a 3D view whose orientation is saved and locked. In an unlocked `View3D` the tagging step probably cannot create anything. The old tags are already deleted by then. If `TaggingAsync` swallows the per-element failures and returns an empty list, the transaction commits the deletion and the user is told to reopen the view, which does not help. View templates, sheets, schedules, legends, browsers and report views are even less suitable. There the command either throws somewhere deep inside the tag manager or quietly does nothing useful. A null active view only reaches the catch block as a NullReferenceException text.

I want a single check right after `doc.ActiveView` is read, before the transaction exists. It should return a human-readable reason or null. I am writing it as a local function `getViewProblem`, next to the existing `isMagicCat`, because the file already keeps its small helpers as local functions at the end of `Execute`. The checks run in this order:
- the view is null;
- the view is a template (`IsTemplate`);
- its `ViewType` is one of DrawingSheet, Schedule, PanelSchedule, ColumnSchedule, Legend, Report, ProjectBrowser, SystemBrowser, Internal or Undefined;
- it is a `View3D` with `IsLocked` false.

When a reason comes back, the command shows it in a "SmartTags" dialog, the same title the file already uses, and returns `Result.Cancelled`. Nothing is deleted because no transaction was started.

I considered rejecting everything that is not a `View3D`. I do not do that. Nothing in these lines proves the command is never run from plan or section views, and `TagManager` is built from a plain `View`. Narrowing it that far could break a working use, so I only reject view kinds that cannot hold model tags at all.

The second input is the element collection. If no category yields any element, whether local or linked, the loop still fills `categoryElementsCombDictionary` with empty `ElementsComb` lists. The tags deleted at the top are then committed away for nothing. After the loop I check whether every entry has an empty `ElementsComb`. If so, I call `transaction.RollBack()` so the deleted tags come back, tell the user that nothing of the supported categories was found and that the existing tags were kept, and return `Result.Cancelled`.

Rolling back is simpler than moving the deletion below the collection loop. The collection does not depend on the deletion, but reordering would touch more of the flow than this task needs. Returning from inside the `try` is safe: the `using var transaction` is disposed on the way out, and it is already rolled back. I keep the empty-category entries in the dictionary when at least one category has elements, because `TaggingAsync` receives the same dictionary as today in that case.

The third input is the stored advanced options. Today they are read with `doc.GetEntity<List<string>>(docInfo).ToDictionary(e => e.Split(';')[0], v => v.Split(';')[1] as object)`. This has three ways to fail:
- an entry without a semicolon throws IndexOutOfRangeException on `[1]`;
- a null entry throws on `Split`;
- two entries with the same key make `ToDictionary` throw ArgumentException.

If `GetEntity` ever returns null, `ToDictionary` throws ArgumentNullException. Because this sits inside the category loop, one bad record for one category kills tagging for all fourteen categories. The transaction is disposed uncommitted, so for a separator-less entry the user sees only "Index was outside the bounds of the array."

I am moving the parsing into a local `parseAdvancedOptions` that returns an empty dictionary for a null list. It skips null, empty and separator-less entries, and lets a later entry for the same key override an earlier one.

For well-formed entries the result must not change, because the stored format is shared with whatever writes these entities. So I keep `Split(';')` and still take the first two parts, even for values that contain more semicolons. I do not switch to a two-way split, which would quietly change the values of existing saved options. The `advOptionsDict.Count > 0` test stays as it is. A category whose stored entries are all malformed now simply keeps the default options instead of failing.

Two concrete inputs show the difference.

Take a stored list of "Prefix;A" and "Broken" for structural columns. Today the second entry throws, the catch shows the index message, and nothing in the view is tagged. With the new parsing, the dictionary is {Prefix: "A"} and the run continues normally.

Take "Prefix;A" followed by "Prefix;B". Today `ToDictionary` throws an ArgumentException about a duplicate key. With the new parsing, `Prefix` maps to "B" and the options are applied.

For the view, consider an unlocked default 3D view. Today its tags are deleted, tagging probably fails, and the user ends up with fewer tags than before. With the check, the command stops with a message asking to save and lock the orientation, and the view is untouched.

Callers notice two things: the new dialogs, and `Result.Cancelled` where `Result.Succeeded` used to come back, in the refused-view and nothing-to-tag cases. A caller that runs the command in a usable view with taggable elements still gets `Result.Succeeded`. The existing "close and reopen the view" message, the catch block and its localized title all stay as they are.

Tests should cover each case:
- an unlocked 3D view returns Cancelled and keeps its existing tags;
- a view template is refused;
- a locked 3D view with no supported elements rolls back and keeps its tags;
- a stored option list with a separator-less entry and a duplicated key still tags, with the last value winning.

@@ -39,6 +39,12 @@
         {
             var doc = commandData.Application.ActiveUIDocument.Document;
             var view = doc.ActiveView;
+            var viewProblem = getViewProblem(view);
+            if (viewProblem != null)
+            {
+                TaskDialog.Show("SmartTags", viewProblem);
+                return Result.Cancelled;
+            }
 
             // The magic applies only to structural columns and structural framing.
             var builtInCategories = new List<BuiltInCategory>()
@@ -77,7 +83,7 @@
                     var elemsL = elemCollectorL.Select(e => new ElementOrLinkedElement(doc.GetLink(e.Pair.Document.Value.Title), e.Pair.LinkId));
                     var elementsComb = elems.Concat(elemsL).ToList();
                     var docInfo = (doc.PathName, builtInCategory.GetName()).GetDeterministicStableHashCode().ToString();
-                    Dictionary<string, object> advOptionsDict = doc.GetEntity<List<string>>(docInfo).ToDictionary(e => e.Split(';')[0], v => v.Split(';')[1] as object);
+                    Dictionary<string, object> advOptionsDict = parseAdvancedOptions(doc.GetEntity<List<string>>(docInfo));
                     var isMagic = isMagicCat(builtInCategory);
                     var taggingConfigurationSelected = new TaggingConfiguration(
                         "универсальная",
@@ -94,6 +100,13 @@
                         taggingConfigurationSelected.AdvancedOptions = advOptionsDict;
                     categoryElementsCombDictionary[docInfo] = new ElementsToTag { View = view, ElementsComb = elementsComb, TagConfig = taggingConfigurationSelected };
                 }
+                if (categoryElementsCombDictionary.Values.All(e => e.ElementsComb.Count == 0))
+                {
+                    // Nothing to tag: keep the tags deleted above instead of committing an empty view.
+                    transaction.RollBack();
+                    TaskDialog.Show("SmartTags", "No elements of the supported categories were found in the view. Existing tags were kept.");
+                    return Result.Cancelled;
+                }
                 var tm = new TagManager(doc, view);
                 var idsTag = tm.TaggingAsync(categoryElementsCombDictionary).GetAwaiter().GetResult();
                 transaction.Commit();
@@ -109,6 +122,49 @@
             bool isMagicCat(BuiltInCategory cat) => cat == BuiltInCategory.OST_StructuralColumns ||
                                                               cat == BuiltInCategory.OST_StructuralFraming
             ;
+
+            string getViewProblem(View v)
+            {
+                if (v == null)
+                    return "There is no active view to tag.";
+                if (v.IsTemplate)
+                    return "Tags cannot be placed in a view template.";
+                switch (v.ViewType)
+                {
+                    case ViewType.DrawingSheet:
+                    case ViewType.Schedule:
+                    case ViewType.PanelSchedule:
+                    case ViewType.ColumnSchedule:
+                    case ViewType.Legend:
+                    case ViewType.Report:
+                    case ViewType.ProjectBrowser:
+                    case ViewType.SystemBrowser:
+                    case ViewType.Internal:
+                    case ViewType.Undefined:
+                        return $"Tags cannot be placed in a view of type {v.ViewType}.";
+                }
+                if (v is View3D view3D && !view3D.IsLocked)
+                    return "Tags can only be placed in a locked 3D view. Save and lock the view orientation, then run the command again.";
+                return null;
+            }
+
+            Dictionary<string, object> parseAdvancedOptions(List<string> storedOptions)
+            {
+                var options = new Dictionary<string, object>();
+                if (storedOptions == null)
+                    return options;
+                foreach (var entry in storedOptions)
+                {
+                    if (string.IsNullOrEmpty(entry))
+                        continue;
+                    var parts = entry.Split(';');
+                    if (parts.Length < 2)
+                        continue;
+                    // A later entry for the same option overrides an earlier one.
+                    options[parts[0]] = parts[1];
+                }
+                return options;
+            }
         }
     }
 }
